A render layer can only be shown or hidden as a whole. To keep one registered renderer, or all those sharing a tag, from drawing for a while, a caller has to remove it and register it again, supplying the priority and tag once more. It then also lands behind other entries of the same priority, so the draw order quietly changes. Let callers hide and show individual registrations, by renderer or by tag, while each keeps its place, and tell them whether anything matched. Layers on which nothing is hidden must draw exactly as they do now.

The only visibility switch today is IsVisible on the layer, and Render returns at once when it is false. That takes every child and both hook callbacks with it. Below that level there is nothing: RenderChild walks _renderList from First and calls Render on each entry's renderer without asking anything about the entry. A caller who wants one child to stop drawing for a moment has only removal to reach for.

Removal is a poor stand-in for hiding. An entry is a renderer, a priority and a tag, and all three go when the entry goes, so the caller has to have kept the priority and tag somewhere to restore them. Worse, the position is not restorable in general. Regist puts a new entry after the last one whose priority is less than or equal to its own, which means behind every entry of equal priority, however early it was first registered.

A concrete case makes this plain. Take a layer with a at priority 1, b at priority 3 with tag "t", and c at priority 3 with no tag, registered so that they draw a, b, c. Removing "t" gives a, c, as intended. Registering b again at 3 finds c from the tail, since 3 <= 3 holds, and puts b after it, so the layer now draws a, c, b. With the new calls, SetVisible("t", false) gives a, c, and SetVisible("t", true) gives a, b, c again, because the list has never been touched.

So the state belongs on the entry. RenderData gets an isVisible field that starts true, and RenderChild passes over an entry whose flag is false. RenderData is a class, so setting the flag through the list changes the stored object itself and needs no node replaced. Since every entry starts visible, a layer on which nobody calls SetVisible renders the same children in the same order as before.

I considered keeping a set of hidden tags on the layer instead. It would also cover entries registered later under a hidden tag, which is attractive, but it gives no way to hide a single renderer registered without a tag, and it leaves a hidden name behind after the last entry using it is gone. A flag per entry has neither problem. The price is that an entry registered under "t" after "t" was hidden starts visible, and the caller has to hide it as well. I think that is the less surprising rule, and the comment on the field says that entries start visible.

Another route is a visibility flag on the renderers themselves, which would mean widening rIRenderer and touching every implementation of it. It would also be the wrong scope: the same renderer may be registered more than once and perhaps in more than one layer, and hiding it here should say nothing about elsewhere. Keeping the flag in the private RenderData leaves the interface alone.

The two overloads follow the two ways Remove already selects entries. The renderer form switches every entry holding that renderer, because Remove does not stop at the first one either. The tag form compares with string equality, so a null tag selects the entries registered without one. That is useful in its own right, though a literal null as first argument is ambiguous between the two overloads and needs a typed variable or a cast.

The return value says whether an entry was found, not whether its state changed. Hiding something already hidden therefore still gives true, and false means only that nothing matched, which is what a caller needs to catch a mistyped tag. For a null renderer the answer is false straight away, in line with Regist refusing to store one. I am not adding a query for the current state: with one renderer registered twice the two entries could differ, once one of them has been switched by its tag, and a single bool would have to hide that.

Timing within a frame matters because PreRenderProc and the children can call back into the layer. RenderChild reads the flag when it reaches the entry, so hiding a later entry from a hook or from an earlier child takes effect in the same pass, while hiding one that has already drawn shows from the next pass. SetVisible never changes the list's links, so a call made during the walk cannot upset it.

The layer hooks stay tied to the layer. If every entry is hidden but IsVisible is true, Render still gets past its early return and the hooks still run. I prefer that to guessing that a layer with nothing to draw should behave as hidden, because a hook may well do drawing of its own. Nested layers follow the same boundary: hiding an entry that holds a layer skips that whole layer, but SetVisible does not look inside it for matches among its children.

A hidden entry is still registered, so Remove finds it as usual, and its hidden state disappears with it; registering the renderer again creates a fresh, visible entry. Disposal of the layer should likewise still reach hidden children, since they remain in the list, though that deserves a check in a test. It is also worth confirming that no class deriving from the layer already has a SetVisible of its own, which would probably only cause a hiding warning.

Tests should pin the ordering first: two entries of equal priority, hide the earlier, render, show it, render, and expect the first order back. Next come a renderer registered twice going quiet in both places, a null tag held in a string variable selecting only the untagged entries, false for an unknown tag, and true for a repeated hide. One more should hide a later entry from PreRenderProc and expect it to be missing from that same pass, and a last one should hide everything and still see both hooks run.

@@ -91,7 +91,9 @@
         /// 描画処理
         /// </summary>
         public void Render() {
-            // A hidden layer skips its children and both hook callbacks.
+            // A hidden layer skips its children and both hook callbacks. Entries hidden with
+            // SetVisible do not count here: the layer stays visible and its hooks still run, even
+            // when every entry is hidden.
             if (!IsVisible) {
                 return;
             }
@@ -136,6 +138,8 @@
             // order with equal priorities in insertion order. Example: inserting 3 into [1,3,3,5]
             // gives [1,3,3,3new,5]; inserting 0 finds no node and falls to AddFirst. Scanning from
             // the back makes appending the highest priority immediate.
+            // Removing an entry and registering it again therefore moves it behind its equals;
+            // SetVisible hides an entry for a while without losing its place.
             LinkedListNode<RenderData> it = _renderList.Last;
             for (; it != null; it = it.Previous) {
                 if (it.Value.priority <= priority) {
@@ -163,7 +167,8 @@
 
             bool ret = false;
             // The loop removes every entry holding this renderer, not just the first, since the
-            // same renderer can be registered more than once.
+            // same renderer can be registered more than once. A hidden state set by SetVisible
+            // goes with the entry, so registering the renderer again starts visible.
             LinkedListNode<RenderData> it = _renderList.First;
             while (it != null) {
                 if (it.Value.renderer == r) {
@@ -203,6 +208,49 @@
         }
 
         /// <summary>
+        /// 引数指定されたレンダラの登録情報の表示を切り替える
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public bool SetVisible(rIRenderer r, bool visible) {
+            // Regist never stores a null renderer, so null matches nothing.
+            if (null == r)
+                return false;
+
+            // Every entry holding this renderer is switched, in this layer only; the children of
+            // a nested layer are not searched. The result tells whether an entry was found, not
+            // whether its state changed.
+            bool ret = false;
+            foreach (RenderData rd in _renderList) {
+                if (rd.renderer == r) {
+                    rd.isVisible = visible;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 引数指定されたタグの登録情報の表示を切り替える
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public bool SetVisible(string tag, bool visible) {
+            // Tags match as in Remove(string): by string equality, with a null tag matching the
+            // entries registered with a null tag. Only entries registered so far are switched; a
+            // later one with the same tag starts visible.
+            bool ret = false;
+            foreach (RenderData rd in _renderList) {
+                if (rd.tag == tag) {
+                    rd.isVisible = visible;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 登録情報をすべて除外する
         /// </summary>
         public void RemoveAll() {
@@ -216,8 +264,14 @@
         /// 子供の描画
         /// </summary>
         protected void RenderChild() {
-            // Children draw in ascending priority, so higher priorities are drawn later.
+            // Children draw in ascending priority, so higher priorities are drawn later. The
+            // visible flag is read when an entry is reached, so hiding a later entry from
+            // PreRenderProc or from an earlier child takes effect in the same pass.
             for (LinkedListNode<RenderData> it = _renderList.First; it != null; it = it.Next) {
+                // A hidden entry is passed over but keeps its place in the list.
+                if (!it.Value.isVisible) {
+                    continue;
+                }
                 it.Value.renderer.Render();
             }
         }
@@ -230,11 +284,14 @@
         private class RenderData : IDisposable {
             /// <summary>
             /// Each entry holds a renderer with its sort key (priority) and the tag that
-            /// Remove(string) matches.
+            /// Remove(string) and SetVisible(string) match. The visible flag belongs to the entry,
+            /// not to the renderer, so the same renderer registered elsewhere is not affected.
             /// </summary>
             public rIRenderer renderer;
             public int priority;
             public string tag;
+            // Every entry starts visible; only SetVisible changes this.
+            public bool isVisible = true;
             public RenderData(rIRenderer r, int p, string t)
             { renderer = r; priority = p; tag = t; }
             public void Dispose()
